When a screen in the tournament table tests lacks the popup or row a test reads, the test dies on an ArgumentOutOfRangeException or a FormatException from its own text cutting. If a run prints too few screens, counting back from the end silently reads the wrong ones. A failure should say how many screens came, or which object or text was missing, and show the screen. Screens should be read in the order taken, each check against the screen it is about. The level marked after the move up should also have its blinds checked. Every present check stays.

These tests drive the client with a script, take the text it prints, split it on "RumManager" and then assert on pieces of it. The asserts themselves are precise. What is weak is the layer between the printed text and the asserts: the cutting, counting and number reading are done inline, and none of it allows for the text being absent. That matters most when a test fails, which is the one moment its output has to be useful.

The commonest shape is a Substring over an IndexOf. For the satellite's detail the test looks for "SatelliteDetailPanel(Clone)" and cuts from there. If the panel did not open, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException about a start index. The message names neither the panel nor what the screen showed instead. Table does the same with LastIndexOf, and so do the prize, final table, result, stopped and hand history popups.

The second shape is the regular expression whose groups are used without asking whether it matched. The marked row of the blinds tab is read that way, and so is the level in the table's title. On a screen with no marked row, the first group is an empty string and int.Parse throws FormatException. Again the reader learns that a string was not a number, when the real news is that no level was marked.

The third is counting from the end. The satellite test takes seven screens and reads them as screens[^7] down to screens[^1]. Suppose a run prints six. The split gives seven parts, the first being whatever came before the first screen, so screens[^7] is still a valid index and reads that leading text. Every later index is off by one as well: the check that the information popup is closed would look at the blinds tab's screen. With the new lines the same run stops at once with "7 screens expected, 6 printed" and the whole output below it.

So I want one small reading layer in this class. Screens takes the number of screens the script asks for and the output, asserts that at least that many came, and returns the last ones in the order taken. The satellite test then reads index 0 for the table, 1 for the detail, 2 for the players tab, and so on up to 6, which follows the script from left to right.

I ask for at least that many rather than exactly that many. The club scripts begin with steps from StartRun.GuestMakesAClub, and whether those print a screen still has to be checked; a stray extra one ahead of the others must not break a test that passes today. Taking the last ones keeps every index on the same part of the text as the present count from the end. The limit is that an extra screen could hide a missing one, but the object lookups then still report clearly.

The club sit-and-go tests need care with the number. Their shared script takes a screen of the tournament's information before registering, so the final table test, which itself asks for three, has four in all, and the lost game has two. I pass the full number, even where the first screen is not read, because passing three in the final table test would let a run that stopped one short through the count.

For cutting, From starts at the first occurrence of a name and FromLast at the last, both going through Cut, which asserts the position and puts the name and the screen in the message. I keep the two apart because the present code does: the table and the me tab's hand history are looked up from the end, the popups from the start. Merging them could change which object a check lands on. With the detail panel missing, the failure now begins "No SatelliteDetailPanel(Clone) on the screen:" and the screen follows. The lookups become ordinal, which for these plain ASCII names finds the same place.

Read does the same for patterns: it matches, asserts success with the pattern and the screen in the message, and hands back the match. I considered putting an Assert.Contains or Assert.Matches in front of each cut instead, which needs no helper. It would repeat every name and pattern twice, though, and the next popup check would be written without it. Moving the layer into StartRun would serve other test classes too, but this need is plain from these tests alone, and I do not want to change something shared for it.

The marked level deserves its own reader, because it is read twice and checked unevenly. On the first blinds screen the test compares the row's small blind with a hundred times its level. On the later one, after the table has moved up, it compares only the level number. If the marked row said level 3 but still showed "200/400", the present lines would accept it as long as the table is at level 3 too. MarkedLevel checks the blinds each time it reads, so that row fails, while level 3 with "300/600" passes.

That stricter check rests on the rule holding for the later level as well. The same test already expects the current blinds to be a hundred times the level and the next to be one hundred more, whatever level the running satellite is at, so I think it is safe, though it is an inference about the levels after the break. The levels are now compared as numbers instead of text, which makes no difference for titles like "Level 3".

In the prize popup test, the second run takes two screens, the me tab's list and then the opened hand history, but all four checks search the whole output. A history popup that was already up on the first screen would count as one opened by the button. I split that output as well: the place, the hand count and the end date are read on the list's screen, and the popup and the player's name on the screen after the click. The list should already be filled on its own screen, since the script presses the row's history button straight afterwards.

Some output must stay whole. The final table test looks for "Popup/MessageNotice_PreStart/Open" anywhere in what the run printed, since that line probably falls between screens, so screen remains there as a variable beside the split. The carriage returns are also stripped where they are today, because patterns with a bare newline depend on it, while the first run of the prize test has patterns that allow for them and is left unstripped.

What has to hold afterwards is that every assert present now has its counterpart on the same screen, with the same pattern or text. The indexes are the place to slip, so I map them one by one: in the host's stop test the information is 0, the break 1, the stopped popup 2 and the result 3. No script step, wait or seed changes, so the client is driven as before and only the reading differs.

@@ -18,7 +18,47 @@
             return all.ToArray();
         }
 
-        private static string Table(string screen) => screen.Substring(screen.LastIndexOf("NHPLOGameTable(Clone)"));
+        private static string Table(string screen) => FromLast(screen, "NHPLOGameTable(Clone)");
+
+        // The last screens a run printed, in the order taken: as many as its script asks for. A run that printed fewer fails
+        // the test here, before a check reads the wrong screen.
+        private static string[] Screens(int count, string output)
+        {
+            var parts = output.Split("RumManager");
+            Assert.True(parts.Length > count, $"{count} screens expected, {parts.Length - 1} printed:\n{output}");
+            return parts[^count..];
+        }
+
+        // What a screen shows from an object on: from the first of its name, or from the last. A screen without the object
+        // fails the test with the name looked for and the screen.
+        private static string From(string screen, string name) =>
+            Cut(screen, name, screen.IndexOf(name, System.StringComparison.Ordinal));
+
+        private static string FromLast(string screen, string name) =>
+            Cut(screen, name, screen.LastIndexOf(name, System.StringComparison.Ordinal));
+
+        private static string Cut(string screen, string name, int at)
+        {
+            Assert.True(at >= 0, $"No {name} on the screen:\n{screen}");
+            return screen.Substring(at);
+        }
+
+        // What a pattern reads on a screen; a screen it does not match fails the test with the pattern and the screen.
+        private static System.Text.RegularExpressions.Match Read(string screen, string pattern)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"No match of {pattern} on the screen:\n{screen}");
+            return match;
+        }
+
+        // The level the blinds tab marks, its small blind checked to be that level's.
+        private static int MarkedLevel(string screen)
+        {
+            var row = Read(screen, "_slected_obj\n *_level_text \"(\\d+)\"\n *_blinds_text \"([\\d,]+)/");
+            int level = int.Parse(row.Groups[1].Value);
+            Assert.Equal((100 * level).ToString("N0"), row.Groups[2].Value);
+            return level;
+        }
 
         // A guest makes a club, creates a sit-and-go in it, registers from its information (read first) and is sent to its
         // table, against the house player.
@@ -46,33 +86,32 @@
         public void RegisteringForARunningSatelliteSeatsThePlayerAtItsTable()
         {
             using var server = new ServerStandIn();
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), AtTheTable("screen", "click _detail_info_popup_btn", "wait 3", "screen",
+            var screens = Screens(7, StartRun.Run(server, StartRun.NewDataDir(), AtTheTable("screen", "click _detail_info_popup_btn", "wait 3", "screen",
                 "click tab_players", "wait 2", "screen", "click tab_blinds", "wait 2", "screen", "click table0/tour_info", "wait 2", "screen",
                 "click table0/tour_info", "wait 3", "screen", "click tab_blinds", "wait 20", "screen"))
-                .Replace("\r", "").Split("RumManager");
-            var table = Table(screens[^7]);
-            var detail = screens[^6].Substring(screens[^6].IndexOf("SatelliteDetailPanel(Clone)"));
+                .Replace("\r", ""));
+            var table = Table(screens[0]);
+            var detail = From(screens[1], "SatelliteDetailPanel(Clone)");
             Assert.Contains("_myRank \"1st\"", table);
             Assert.Contains("_play_players_left_text \"<color=#6DCA1B>1st</color> / 2\"", detail);
-            Assert.Contains("_player_text \"House\"", screens[^5]);
-            var marked = System.Text.RegularExpressions.Regex.Match(screens[^4], "_slected_obj\n *_level_text \"(\\d+)\"\n *_blinds_text \"([\\d,]+)/");
-            Assert.Equal((100 * int.Parse(marked.Groups[1].Value)).ToString("N0"), marked.Groups[2].Value);
-            // the blinds tab left open follows the table up: it marks the level the table plays now
-            var later = System.Text.RegularExpressions.Regex.Match(screens[^1], "_slected_obj\n *_level_text \"(\\d+)\"\n *_blinds_text \"([\\d,]+)/");
-            string now = System.Text.RegularExpressions.Regex.Match(Table(screens[^1]), "_levelTitle \"Level (\\d+)\"").Groups[1].Value;
-            Assert.True(int.Parse(now) > int.Parse(marked.Groups[1].Value));
-            Assert.Equal(now, later.Groups[1].Value);
+            Assert.Contains("_player_text \"House\"", screens[2]);
+            int marked = MarkedLevel(screens[3]);
+            // the blinds tab left open follows the table up: it marks the level the table plays now, with that level's blinds
+            int later = MarkedLevel(screens[6]);
+            int now = int.Parse(Read(Table(screens[6]), "_levelTitle \"Level (\\d+)\"").Groups[1].Value);
+            Assert.True(now > marked, $"The table is at level {now}, the blinds tab marked level {marked} before");
+            Assert.Equal(now, later);
             Assert.Matches("_play_1st_prize_text\n *_layout\n *noIcon\n *PlusText \"\"\n *Icon\n *Text \"Final Ticket\"", detail);
-            int level = int.Parse(System.Text.RegularExpressions.Regex.Match(detail, "_level_text \"Level (\\d+)\"").Groups[1].Value);
-            Assert.Contains($"<color=#1BC0CA>{100 * level} / {200 * level}</color>", detail.Substring(detail.IndexOf("_current_blind_text")));
-            Assert.Contains($"<color=#1BC0CA>{100 * level + 100} / {200 * level + 200}</color>", detail.Substring(detail.IndexOf("_next_blind_text")));
+            int level = int.Parse(Read(detail, "_level_text \"Level (\\d+)\"").Groups[1].Value);
+            Assert.Contains($"<color=#1BC0CA>{100 * level} / {200 * level}</color>", From(detail, "_current_blind_text"));
+            Assert.Contains($"<color=#1BC0CA>{100 * level + 100} / {200 * level + 200}</color>", From(detail, "_next_blind_text"));
             Assert.Contains("_textName \"Player100001\"\n                            _textChips \"9,900\"", table);
             Assert.Contains("_textName \"House\"\n                            _textChips \"9,800\"", table);
             Assert.Contains("_curBlinds \"100/200\"", table);
             Assert.Contains("_textAction \"<color=#FFFFFF>Fold</color>\"", table);
             Assert.Contains("pos0(Clone)", table);
-            Assert.DoesNotContain("popup_instantiate_fullscreen_W_OnlineSatellite_Information(Clone)", screens[^3]);
-            Assert.Contains("popup_instantiate_fullscreen_W_OnlineSatellite_Information(Clone)", screens[^2]);
+            Assert.DoesNotContain("popup_instantiate_fullscreen_W_OnlineSatellite_Information(Clone)", screens[4]);
+            Assert.Contains("popup_instantiate_fullscreen_W_OnlineSatellite_Information(Clone)", screens[5]);
         }
 
         // The tournament's pushes drawn at the table (level and the next one, players left, rank, prize, the next
@@ -85,10 +124,9 @@
         {
             using var server = new ServerStandIn("--deal-seed", "9");
             var player = StartRun.NewDataDir();
-            var screen = StartRun.Run(server, player, AtTheTable("screen", "click act3", "wait 4", "click act3", "wait 4",
-                "click act3", "wait 4", "click act3", "wait 10", "screen"));
-            var screens = screen.Split("RumManager");
-            var entered = Table(screens[^2]);
+            var screens = Screens(2, StartRun.Run(server, player, AtTheTable("screen", "click act3", "wait 4", "click act3", "wait 4",
+                "click act3", "wait 4", "click act3", "wait 10", "screen")));
+            var entered = Table(screens[0]);
             Assert.Contains("_levelTitle \"Level 1\"", entered);
             Assert.Contains("_nextBlinds \"200/400\"", entered);
             Assert.Contains("_playersLeft \"<color=\"#FFD65A\">2</color> / 2\"", entered);
@@ -96,21 +134,21 @@
             Assert.Contains("_prize1Value \"Final Ticket\"", entered);
             Assert.Matches("_prize3Title \"Next Prize\"\r?\n *_prize3Value \"Final Ticket\"", entered);
             Assert.Contains("_nextBreak \"Next Break 00:0", entered);
-            var end = Table(screens[^1]);
-            var prize = end.Substring(end.IndexOf("popup_instantiate_layer_TournamentPrize(Clone)"));
+            var end = Table(screens[1]);
+            var prize = From(end, "popup_instantiate_layer_TournamentPrize(Clone)");
             Assert.Contains("_rankTotalText \"/2\"", prize);
             Assert.Matches("_prize\r?\n *_layout\r?\n *ticket\r?\n *PlusText \"\"\r?\n *Icon\r?\n *Text \"Final Ticket\"", prize);
             Assert.Contains("_knock_out_player_count_text \"Players knocked out: <size=22>1</size>\"", prize);
             Assert.Contains("_tourTitleText \"Stage 2 Hyp...\"", prize);
             Assert.Contains("_myRank \"1st\"", end);
             // the me tab's tournaments: the place and the hand played, whose history opens
-            var mine = StartRun.Run(server, player, "wait 10", "click me", "wait 1", "click btn_hand_history", "wait 3", "screen",
-                "click _showHandHistoryButton", "wait 3", "screen").Replace("\r", "");
-            Assert.Contains("_statusText \"1st\"\n                _myHandText \"1 hands\"", mine);
+            var mine = Screens(2, StartRun.Run(server, player, "wait 10", "click me", "wait 1", "click btn_hand_history", "wait 3", "screen",
+                "click _showHandHistoryButton", "wait 3", "screen").Replace("\r", ""));
+            Assert.Contains("_statusText \"1st\"\n                _myHandText \"1 hands\"", mine[0]);
             // the row ends when the tournament ended
-            Assert.Matches("_endDateText \"[A-Z][a-z]{2} \\d+, \\d{4} \\d\\d:\\d\\d\"\n *_statusText \"1st\"", mine);
-            Assert.Contains("popup_instantiate_fullscreen_HandHistory(Clone)", mine);
-            Assert.Contains("_textName \"Player100001\"", mine.Substring(mine.LastIndexOf("HandHistory(Clone)")));
+            Assert.Matches("_endDateText \"[A-Z][a-z]{2} \\d+, \\d{4} \\d\\d:\\d\\d\"\n *_statusText \"1st\"", mine[0]);
+            Assert.Contains("popup_instantiate_fullscreen_HandHistory(Clone)", mine[1]);
+            Assert.Contains("_textName \"Player100001\"", FromLast(mine[1], "HandHistory(Clone)"));
         }
 
         // a club sit-and-go starts at its table (the notice of its start shows first) and, its only table, is the final
@@ -129,17 +167,18 @@
                 "wait 4", "click act3", "wait 4", "click act3", "wait 4", "click act3", "wait 4", "click act3", "wait 10", "screen",
                 "click popup_instantiate_layer_Game_Result(Clone)/_confirmButton", "wait 4", "click me", "wait 1", "click btn_hand_history",
                 "wait 3", "click _showHandHistoryButton", "wait 3", "screen"]).Replace("\r", "");
-            var screens = screen.Split("RumManager");
+            // the first of the four is the information's, taken before the registration
+            var screens = Screens(4, screen);
             Assert.Contains("Popup/MessageNotice_PreStart/Open", screen);
-            var final = screens[^3].Substring(screens[^3].IndexOf("popup_instantiate_fullscreen_FinalTable(Clone)"));
+            var final = From(screens[1], "popup_instantiate_fullscreen_FinalTable(Clone)");
             Assert.Matches("_nicknameText \"Player100001\"\\s+_chipsText \"1,000\"\\s+_bbText \"5BB\"\\s+_percentText \"50%\"", final);
             Assert.Contains("_titleText \"Friday SNG\"", final);
-            var result = screens[^2].Substring(screens[^2].IndexOf("popup_instantiate_layer_Game_Result(Clone)"));
+            var result = From(screens[2], "popup_instantiate_layer_Game_Result(Clone)");
             Assert.Contains("_titleText \"Tournament result\"", result);
             Assert.Matches("_nicknameText \"Player100001\"(.|\\n)*_nicknameText \"House\"", result);
             Assert.Matches("_nicknameText \"Player100001\"\\s+_userIDText \"[^\"]*\"\\s+_prizeText \"<b>90</b>\"", result);
-            Assert.Contains("_myPrizeText \"90\"", screens[^1]);
-            var hand = screens[^1].Substring(screens[^1].IndexOf("popup_instantiate_fullscreen_HandHistory(Clone)"));
+            Assert.Contains("_myPrizeText \"90\"", screens[3]);
+            var hand = From(screens[3], "popup_instantiate_fullscreen_HandHistory(Clone)");
             Assert.Contains("_stage_no_text \"#1\"", hand);
             Assert.Matches("FullRing\n *Seat0\n[\\s\\S]*_textName \"Player100001\"\n *_textChips \"2,000\"[\\s\\S]*_textName \"House\"\n *_textChips \"0\"[\\s\\S]*Seat8\n", hand);
             Assert.Contains("_winTypeText \"Wins 2,000\"", hand);
@@ -153,9 +192,9 @@
         {
             using var server = new ServerStandIn("--deal-seed", "1");
             var player = StartRun.NewDataDir();
-            var screens = StartRun.Run(server, player, AtTheClubSitAndGo("wait 4", "click act3", "wait 4", "click act3", "wait 4", "click act3",
-                "wait 4", "click act3", "wait 10", "screen")).Split("RumManager");
-            var result = screens[^1].Substring(screens[^1].IndexOf("popup_instantiate_layer_Game_Result(Clone)"));
+            var screens = Screens(2, StartRun.Run(server, player, AtTheClubSitAndGo("wait 4", "click act3", "wait 4", "click act3", "wait 4", "click act3",
+                "wait 4", "click act3", "wait 10", "screen")));
+            var result = From(screens[1], "popup_instantiate_layer_Game_Result(Clone)");
             Assert.Matches("_nicknameText \"House\"\\s+_userIDText \"\"\\s+_prizeText \"<b>90</b>\"(.|\\n)*_nicknameText \"Player100001\"", result);
             var list = StartRun.Run(server, player, "wait 10", "click Enter_Club_Button#2", "wait 3", "screen");
             Assert.Contains("Lobby_Club_View(Clone)", list);
@@ -170,17 +209,17 @@
         public void TheTableBreaksAndTheHostStopsItsClubSitAndGoAtTheTable()
         {
             using var server = new ServerStandIn();
-            var screens = StartRun.Run(server, StartRun.NewDataDir(), AtTheClubSitAndGo("wait 7", "click _btnFold", "wait 11", "screen",
+            var screens = Screens(4, StartRun.Run(server, StartRun.NewDataDir(), AtTheClubSitAndGo("wait 7", "click _btnFold", "wait 11", "screen",
                 "click _hostOptionButton", "wait 2", "click _cancelTournament", "wait 1", "click _yes_button", "wait 4", "screen",
-                "click popup_instantiate_layer_InGameTournamentStoped(Clone)/_confirmButton", "wait 3", "screen")).Split("RumManager");
-            Assert.Contains("_prize1Text \"0\"", screens[^4]);
-            Assert.Contains("_nextBreak \"On Break\"", screens[^3]);
+                "click popup_instantiate_layer_InGameTournamentStoped(Clone)/_confirmButton", "wait 3", "screen")));
+            Assert.Contains("_prize1Text \"0\"", screens[0]);
+            Assert.Contains("_nextBreak \"On Break\"", screens[1]);
             // late registration ended with the first level: the table's late registration gives way to the average stack
-            Assert.Contains("_lrTitle \"Avg. stack\"", screens[^3]);
-            Assert.Contains("_msgText \"Break: 0m 0", screens[^3]);
-            var stopped = screens[^2].Substring(screens[^2].IndexOf("popup_instantiate_layer_InGameTournamentStoped(Clone)"));
+            Assert.Contains("_lrTitle \"Avg. stack\"", screens[1]);
+            Assert.Contains("_msgText \"Break: 0m 0", screens[1]);
+            var stopped = From(screens[2], "popup_instantiate_layer_InGameTournamentStoped(Clone)");
             Assert.Matches("_msg_text \"[1-9]", stopped);
-            var result = screens[^1].Substring(screens[^1].IndexOf("popup_instantiate_layer_Game_Result(Clone)"));
+            var result = From(screens[3], "popup_instantiate_layer_Game_Result(Clone)");
             Assert.Contains("_nicknameText \"Player100001\"", result);
             Assert.Contains("_nicknameText \"House\"", result);
         }
